BattleHitParam holds one attacker that is either a common or an attack entity, but its record of which kind is a public flag anyone can overwrite, so flag and entity can disagree and the getters then misbehave. GetEntity also returns an IEntityAble that SetEntity does not accept, so passing an attacker on means branching by hand. Make the kind always match what was set, with isAtkEntity readable but no longer writable from outside. Let SetEntity take an IEntityAble: null clears the attacker, an unsupported type is reported and leaves none. Callers should also be able to tell an attacker that was never set from a common one. Existing typed calls keep their results.

BattleHitParam stores its attacker in one private field typed as IEntityAble and keeps a public bool, isAtkEntity, beside it. The two SetEntity overloads write both: the BattleBaseEntity one sets the flag to false, the BattleBaseAtkEntity one sets it to true. Every getter then trusts the flag. The field's own comment already concedes the weak point, that writing the public flag directly can put the two out of step.

The damage from a stray write is easy to trace. Say a param receives a plain BattleBaseEntity that is not an attack entity, and something then sets isAtkEntity to true. GetCommonEntity now fails its assertion although the stored object is exactly what it should return. GetEntity takes the other branch into GetAtkEntity, whose assertion only fires when the flag is false, so nothing is reported and the cast to BattleBaseAtkEntity throws. The error points at the cast, not at the write that caused it.

The second gap is in the shape of the API. GetEntity returns IEntityAble, but neither SetEntity overload takes one. Code that wants to give a follow-up hit the same attacker has to read isAtkEntity, choose GetCommonEntity or GetAtkEntity, and call the matching overload. That is the very decision the class is meant to own, pushed out to whoever forwards an attacker.

The third is that the flag has two values for three situations. It defaults to false, so a param whose attacker was never set looks the same as one holding a common entity. The comment in GetEntity describes this: the unset case goes through GetCommonEntity and comes back as null. A caller that gets null cannot tell a forgotten SetEntity from a common entity that was passed as null.

All three come from the same cause, that the kind is a loose bool and not part of what is stored. So I replace it with a small enum nested in the class, with the values none, common and atk, and write it in one private method together with the entity. none comes first, so it is the default for a fresh param without any initialiser. The nesting keeps a fairly general name out of the namespace.

The cheapest alternative is to leave the bool and give it a private setter. That would stop outside writes, but it does nothing for forwarding and still cannot express the unset state. Another is two typed fields, one per kind. I decide against that because a getter called for the wrong kind would then quietly yield null after its assertion, where today it goes on to the cast. Keeping the single IEntityAble field and the same casts leaves that path as it is. I do rename the field to attacker, since atkEntity suggests it only ever holds the attack kind.

isAtkEntity has to survive under its name, so it becomes a property computed from the kind. Reads compile and answer as before for every param filled through the typed overloads. Writes from outside stop compiling, and that is intended: such a write is either redundant or wrong. I still have to search the project for assignments to it, and for anything that reaches it as a field through reflection or serialization, before this goes in.

The new SetEntity overload looks at the object itself. It tests for BattleBaseAtkEntity first and BattleBaseEntity second. If the two classes are unrelated the order makes no difference; if the attack entity derives from the common one, the reverse order would label every attack entity as common. Testing the narrower type first is right in both cases, so I do not need to depend on how the hierarchy is built.

Existing calls must keep binding to the overloads they use now. Both entity classes convert implicitly to IEntityAble, since the field accepts them, so C# prefers the class-typed parameter whenever the argument is statically one of those classes. BattleDiffusionAttackEntity, for one, calls SetEntity with this, and that call still lands on a typed overload. Only an argument whose static type is the interface, which does not compile today, reaches the new one.

Null needs some care. The typed overloads accept it now and still record their kind, so a null passed as BattleBaseAtkEntity leaves isAtkEntity true and makes GetCommonEntity assert. I keep that. A null passed as IEntityAble has no type to go by, so it clears the attacker and the kind becomes none. Forwarding from a param that never had an attacker therefore gives a param that has none either, which is the honest result.

An object that implements IEntityAble but belongs to neither class cannot be returned by any typed getter. I report it through AssertExUtils, as the getters do, with a message in the same style. The attacker is cleared before the assertion and not after it, so whether the assertion throws or only logs, an attacker left by an earlier call never stays behind and gets credited with the hit.

With the kind guaranteed to match, GetEntity has no reason to go through the typed getters and can return the stored reference. The result is the same: a common entity comes back as itself, an attack entity comes back as itself, and an unset param gives null. BattleHitResultCtrl casts that result to BattleBaseEntity and receives the same object as before. GetAtkEntity can return null first and then assert, which says in fewer branches what its two conditions say now: a null attacker never asserts, and a non-null common one does.

Take an attack entity A held only as IEntityAble. Today passing it to SetEntity is a compile error; afterwards the kind is atk, isAtkEntity is true, and GetEntity and GetAtkEntity both return A. Take a common entity C set through its typed overload: before and after, isAtkEntity is false, GetCommonEntity returns C and GetAtkEntity asserts. For a fresh param isAtkEntity is false and GetEntity is null both before and after, but the kind now reads none, where C gives common.

Tests should pin the kind, the flag and the getters after each overload, including typed nulls. They should also cover forwarding both kinds through GetEntity, clearing with an interface-typed null after a real attacker was set, and reusing one param for an attack entity and then a common one. The unsupported case needs a small stub that implements IEntityAble, checking that the earlier attacker is gone. How the assertion shows up there depends on how AssertExUtils behaves in the test setup, so that part has to be checked first.

@@ -1,13 +1,23 @@
 /*
  * Carries the inputs of one battle hit, a record of the target being hit, and the result of a hit
- * calculation. BattleHitParam keeps its attacker in a single field typed as IEntityAble. It uses
- * isAtkEntity to remember which SetEntity overload filled that field, so GetEntity can hand back
- * the matching typed getter.
+ * calculation. BattleHitParam keeps its attacker in a single field typed as IEntityAble, next to
+ * an EntityKind that says which typed getter may read it. The two are only ever written together,
+ * through SetEntity, and isAtkEntity is a read-only view of the kind.
  */
 namespace Game.Bussiness
 {
     public class BattleHitParam
     {
+        /// <summary>
+        /// 攻击方实体的类型
+        /// </summary>
+        public enum EntityKind
+        {
+            none, // 未设置
+            common, // BattleBaseEntity
+            atk, // BattleBaseAtkEntity
+        }
+
         public int skillId;
         public int skillLev;
         public int factor;
@@ -26,11 +36,21 @@
         public bool? isCrit;
         public SkillRelTransInfo mainTransInfo;
         /// <summary>
-        /// Either entity kind lives here. Only the SetEntity overloads write this field together
-        /// with isAtkEntity, so writing the public flag directly can put the two out of step.
+        /// Either entity kind lives here. Only StoreEntity writes this field, together with
+        /// entityKind, so the two cannot fall out of step.
         /// </summary>
-        private IEntityAble atkEntity;
-        public bool isAtkEntity = false;
+        private IEntityAble attacker;
+
+        /// <summary>
+        /// Kind recorded by the last SetEntity call, none while no attacker has been set.
+        /// </summary>
+        public EntityKind entityKind { get; private set; }
+
+        public bool isAtkEntity
+        {
+            get { return entityKind == EntityKind.atk; }
+        }
+
         public int finalDmgAppend;
         public int isBallistic; // 是否是弹道法术，客户端非屏幕范围同步客户端弹道法术机制支持
         public int buffCrit; // buff里的暴击：斩杀
@@ -62,29 +82,50 @@
 
         public IEntityAble GetEntity()
         {
-            // isAtkEntity defaults to false, so a param whose entity was never set goes through
-            // GetCommonEntity and returns null.
-            if (!isAtkEntity)
-            {
-                return GetCommonEntity();
-            }
-            return GetAtkEntity();
+            // Valid for either kind. A param whose entity was never set returns null, and
+            // entityKind tells that case apart from a common entity.
+            return attacker;
         }
 
         /// <summary>
         /// Entity is set after the params are filled, since the overloads write the entity and its
-        /// flag but nothing else.
+        /// kind but nothing else. A typed overload records its own kind even for a null entity.
         /// </summary>
         public void SetEntity(BattleBaseEntity entity)
         {
-            atkEntity = entity;
-            isAtkEntity = false;
+            StoreEntity(entity, EntityKind.common);
         }
 
         public void SetEntity(BattleBaseAtkEntity entity)
         {
-            atkEntity = entity;
-            isAtkEntity = true;
+            StoreEntity(entity, EntityKind.atk);
+        }
+
+        /// <summary>
+        /// For callers that hold the attacker only as IEntityAble, such as one taken from another
+        /// param's GetEntity. The kind comes from the object itself, and null clears the attacker.
+        /// </summary>
+        public void SetEntity(IEntityAble entity)
+        {
+            if (entity is BattleBaseAtkEntity)
+            {
+                StoreEntity(entity, EntityKind.atk);
+                return;
+            }
+            if (entity is BattleBaseEntity)
+            {
+                StoreEntity(entity, EntityKind.common);
+                return;
+            }
+            // Cleared before the assertion, so an attacker from an earlier call never stays behind.
+            StoreEntity(null, EntityKind.none);
+            AssertExUtils.IsTrue(entity == null, "设置失败，entity不是BattleBaseEntity或BattleBaseAtkEntity!");
+        }
+
+        private void StoreEntity(IEntityAble entity, EntityKind kind)
+        {
+            attacker = entity;
+            entityKind = kind;
         }
 
         public BattleBaseEntity GetCommonEntity()
@@ -92,22 +133,19 @@
             // Asserts the flag before casting, so a value stored as the attack kind is reported
             // instead of being read as a common entity.
             AssertExUtils.IsTrue(!isAtkEntity, "获取失败，entity是BattleBaseAtkEntity!");
-            return (BattleBaseEntity)atkEntity;
+            return (BattleBaseEntity)attacker;
         }
 
         public BattleBaseAtkEntity GetAtkEntity()
         {
-            // Only a non-null entity stored through the BattleBaseEntity overload trips this
-            // assertion. A null entity returns null whatever the flag says.
-            if (atkEntity != null && !isAtkEntity)
-            {
-                AssertExUtils.IsTrue(false, "获取失败，entity是BattleBaseEntity!");
-            }
-            if (atkEntity == null)
+            // A null entity returns null whatever the kind says, so only a non-null entity stored
+            // as the common kind trips the assertion.
+            if (attacker == null)
             {
                 return null;
             }
-            return (BattleBaseAtkEntity)atkEntity;
+            AssertExUtils.IsTrue(isAtkEntity, "获取失败，entity是BattleBaseEntity!");
+            return (BattleBaseAtkEntity)attacker;
         }
     }
 
